Saving the 4G communicator's user passwords never checks that the password table still matches how the panel is configured. A wrapper built for four-digit passwords is written just as readily to a panel now set to six digits, and the reverse. This happens when the setting changes between read and save, or when the wrapper comes from a read that never learned its digit count. The save should refuse a wrapper whose digit count differs from the panel's current setting. When that setting cannot be read, the save should go ahead as it does today.

Today the six-digit setting only matters when reading. ReadData asks the general config data source for a GeneralWrapper, finds the item keyed GENERALCONFIG_SIXDIGITSPASSWORD, and sets password.NumberOfDigits to 6 or 4. It then passes the same boolean to Read4gCommunicatorPassword so the answer is split at the right width. SaveData never looks at the setting. It casts the argument to PasswordWrapper, hands it to Write4gCommunicatorPswData, sends a CMD_WRITE_MEMORY_ packet and checks the ack against the sent packet.

That leaves a gap between the two halves. A wrapper carries NumberOfDigits from the moment it was read. If the panel's six-digit setting has changed since then, SaveData still serialises and writes the table for the old width. The same happens when the caller passes a wrapper whose digit count was never filled in, for example one returned by ReadData when the general config read failed. The ack check cannot catch this, because it only compares the answer with the packet that was sent. So the mismatch goes through silently.

I want SaveData to read the current setting and compare it with the wrapper's NumberOfDigits before building the packet. On a mismatch it returns false without sending anything. This sits on the file's own job: the table's layout depends on that setting, and this class is the one place that knows both sides.

I could instead make SaveData trust the setting and rewrite NumberOfDigits on the wrapper before serialising. That would be wrong. The passwords inside the wrapper were entered or read at the old width, so changing the label would write data that is laid out differently from what the label says. Refusing is the honest outcome. The caller already treats false as a failed save.

Both methods now need the same lookup, so I am pulling it into a private helper that returns bool?. It holds the cast to GeneralWrapper, the Find on GeneralConfig.Items, and Convert.ToBoolean on the item's Value. It returns null when the item is missing or when anything in that chain throws. I am also adding a small helper that maps the boolean to 6 or 4, backed by two named constants, so the read and the save cannot disagree about the widths.

ReadData must keep its results. Today a missing item makes Find yield null, reading .Value throws, and the catch returns the wrapper without NumberOfDigits. A failing general config read or an unparseable Value ends the same way. With the helper returning null in all those cases, ReadData returns the wrapper at that point, still without NumberOfDigits and before the memory read. That is the same wrapper the caller gets today, just reached without an exception. The comment that explains the Find-yields-null path has to be reworded to match, and so does the file header that describes SaveData.

In SaveData I put the check inside the existing try and before Write4gCommunicatorPswData. Any exception still ends in false, and a refused save never builds or sends a packet. The cast stays outside the try, so its comment about faulting the task for a foreign argument type stays true.

The main edge case is an unreadable setting. If the helper returns null in SaveData, I let the save proceed exactly as today rather than refusing. Blocking every save on a second read that might fail for unrelated reasons would be a larger behaviour change than the task asks for. Without the setting there is also nothing to compare against.

A wrapper whose NumberOfDigits was never set probably carries the int default of 0. It matches neither 4 nor 6, so once the setting is readable such a save is refused. That is intended, and a caller would notice it. The other visible difference is one extra general config round trip before every save.

Two examples. First, the panel is now set to six digits and the wrapper was read earlier with NumberOfDigits 4. Today SaveData serialises and writes the four-digit table and returns true if the ack matches. With the change, the helper returns true, the expected width is 6, 4 differs from it, and SaveData returns false before any packet exists. Second, the panel is set to four digits and the wrapper says 4. The helper returns false, the expected width is 4, the values agree, and the save runs exactly as it does now.

Tests should cover four cases for SaveData: a mismatched wrapper returns false and sends no write; a matching one still sends and returns the ack result; an unreadable setting leaves the save unchanged; and a zero digit count is refused. For ReadData, a general config without the six-digit item should still yield a wrapper with no digit count and no memory read.

@@ -2,9 +2,11 @@
  * Reads and writes the 4G communicator's user password table through the socket service. ReadData
  * first asks FourGCommunicatorGeneralConfigDataSource whether passwords are six or four digits. It
  * then sends one memory-read packet and parses the same answer twice, once for the passwords and
- * once for permissions and names. SaveData serialises a PasswordWrapper into a memory-write packet
- * and succeeds only when the answer matches the expected ack for that packet. Both methods turn
- * exceptions into their default return value: the wrapper as built so far, or false.
+ * once for permissions and names. SaveData refuses a PasswordWrapper whose digit count differs from
+ * the panel's current six-digit setting, when that setting can be read; otherwise it serialises the
+ * wrapper into a memory-write packet and succeeds only when the answer matches the expected ack
+ * for that packet. Both methods turn exceptions into their default return value: the wrapper as
+ * built so far, or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
 
         private string CLASS_NAME = "FourGCommunicatorUsersDataSource ";
 
+        private const int SIX_DIGIT_PASSWORD_LENGTH = 6;
+        private const int FOUR_DIGIT_PASSWORD_LENGTH = 4;
+
         public FourGCommunicatorUsersDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -44,15 +49,16 @@
                 passwordParam[1] = 0x00;
                 passwordParam[2] = 0x00;
                 passwordParam[3] = 0xE5;
-                // If no item has the six-digit key, Find yields null and reading .Value throws, so
-                // the catch returns the wrapper before NumberOfDigits is set.
-                GeneralWrapper generalWrapper = (GeneralWrapper) await _generalDatasource.ReadData();
-                bool configuredSixDigitPassword =
-                    Convert.ToBoolean(generalWrapper.GeneralConfig.Items
-                        .Find(e => e.Key == ItemKeys.GENERALCONFIG_SIXDIGITSPASSWORD).Value);
+                // If the six-digit setting cannot be read (no item with its key, an unreadable
+                // value or a failed config read), the wrapper is returned before NumberOfDigits
+                // is set.
+                bool? configuredSixDigit = await ReadConfiguredSixDigitPassword();
+                if (configuredSixDigit == null)
+                    return password;
+                bool configuredSixDigitPassword = configuredSixDigit.Value;
                 // This is set before the memory read so that every early return below still
                 // carries the digit count.
-                password.NumberOfDigits = (configuredSixDigitPassword) ? 6 : 4;
+                password.NumberOfDigits = DigitsFor(configuredSixDigitPassword);
 
                 var packet = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, passwordParam);
                 var passwordAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
@@ -82,6 +88,13 @@
             var passwordWrapper = (PasswordWrapper) password;
             try
             {
+                // The panel's current six-digit setting is read again so that a table built for the
+                // other length is never written. If the setting cannot be read, the save goes ahead.
+                bool? configuredSixDigit = await ReadConfiguredSixDigitPassword();
+                if (configuredSixDigit != null &&
+                    passwordWrapper.NumberOfDigits != DigitsFor(configuredSixDigit.Value))
+                    return false;
+
                 byte[] configurationData = SelrenoWriteInformationBuilder.Write4gCommunicatorPswData(passwordWrapper);
                 var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, configurationData);
 
@@ -101,5 +114,28 @@
                 return false;
             }
         }
+
+        // Returns the panel's six-digit password setting, or null when it cannot be read.
+        private async Task<bool?> ReadConfiguredSixDigitPassword()
+        {
+            try
+            {
+                GeneralWrapper generalWrapper = (GeneralWrapper) await _generalDatasource.ReadData();
+                var sixDigitItem = generalWrapper.GeneralConfig.Items
+                    .Find(e => e.Key == ItemKeys.GENERALCONFIG_SIXDIGITSPASSWORD);
+                if (sixDigitItem == null)
+                    return null;
+                return Convert.ToBoolean(sixDigitItem.Value);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private int DigitsFor(bool sixDigitPassword)
+        {
+            return (sixDigitPassword) ? SIX_DIGIT_PASSWORD_LENGTH : FOUR_DIGIT_PASSWORD_LENGTH;
+        }
     }
 }
